Replacing `PropertiesSource` or `PopupData` on an existing expression builder leaves the field list of the previous source in place, so users can pick fields that the new source does not have. The list should follow the source whenever a different one is set. `PopupData` that is not a config-field source should be refused with an `ArgumentException`. Setting null should stay harmless and keep the current fields.

Both builders fill `Fields` in the constructor, one from `GetPropertiesAsFields` and the other from `GetConfigFields`. The setters of `PropertiesSource` and `PopupData` only call `SetProperty`, so they store the new source and raise the change notification, but never touch `Fields`. The comment in the properties-source constructor even states this. The object therefore ends up with two halves that disagree: the source property returns the new object while the field list still describes the old one. Anything that reads the source directly, such as the profile data that goes with the expression, probably already uses the new one, which makes the mismatch harder to spot.

Take a builder constructed with a source that yields the fields `Name` and `Age`, and then set `PropertiesSource` to one that yields only `City`. With the present setter `Fields` still holds `Name` and `Age`. With the new setter `SetProperty` reports a change and `Fields` becomes `City`. Assigning the same source again reports no change, so the fields are not reloaded and the list is not replaced for nothing. The `PopupData` setter behaves the same way with `GetConfigFields`.

I could make the two properties read-only instead, but that would break any caller that assigns them. I could also compute the fields on every read, but `Fields` is an assignable property that both constructors fill, so reloading it at the moment the source changes fits the existing design better. The setter is the one point through which every outside replacement passes. The source's own change notification goes out before `Fields` is assigned, so a listener that needs the new list should watch `Fields` rather than the source property.

Null needs a decision, because both setters accept it today. Loading fields from a null source would throw, and someone may clear the property while tearing a page down, so I keep null accepted and leave the current fields alone. `PopupData` needs one more rule. Asking for config fields only makes sense when `IsConfigFields` is true, so the setter throws an `ArgumentException` for other data. The check runs before `SetProperty`, which means a refused value changes neither the stored data nor the fields. This is a visible difference for a caller that assigns such data, but that builder would have no proper field list to offer anyway.

Tests should pin down that a different source replaces `Fields` in both classes, that null raises no exception and keeps the list, and that refused popup data leaves `PopupData` and `Fields` as they were. One limit remains: if the popup data is replaced while a verification is still awaiting, that verification probably puts back the fields it captured at its start. I leave that case alone, since it concerns verification rather than the setters. The constructor comment has to change too, because it would otherwise say the opposite of what the setter does.

@@ -401,15 +401,24 @@
 			: base(expression, title, supportedExpressionEngines, selectedExpressionEngine, false, false, false)
 		{
 			_propertiesSource = propertiesSource;
-			// The fields are taken once, when the object is built; setting PropertiesSource later
-			// does not reload them.
+			// The fields are loaded here first, and again whenever PropertiesSource is replaced.
 			Fields = _propertiesSource.GetPropertiesAsFields();
 		}
 
+		/// <summary>
+		/// Setting a different source reloads Fields from it. Setting null keeps the current
+		/// fields.
+		/// </summary>
 		public PopupOptionsPropertiesSource PropertiesSource
 		{
 			get => _propertiesSource;
-			set => SetProperty(ref _propertiesSource, value);
+			set
+			{
+				if (SetProperty(ref _propertiesSource, value) && _propertiesSource != null)
+				{
+					Fields = _propertiesSource.GetPropertiesAsFields();
+				}
+			}
 		}
 
 		protected override void AddProfileDataToPropertySet(INativePropertySet propSet)
@@ -501,10 +510,24 @@
 			Fields = _popupData.GetConfigFields();
 		}
 
+		/// <summary>
+		/// Setting different popup data reloads Fields from it. Data that is not a config-field
+		/// source is rejected with ArgumentException; setting null keeps the current fields.
+		/// </summary>
 		public PopupData PopupData
 		{
 			get => _popupData;
-			set => SetProperty(ref _popupData, value);
+			set
+			{
+				// reject before storing, so a refused value leaves the current state intact
+				if (value != null && !value.IsConfigFields)
+					throw new ArgumentException("PopupData is not a ConfigFieldSource");
+
+				if (SetProperty(ref _popupData, value) && _popupData != null)
+				{
+					Fields = _popupData.GetConfigFields();
+				}
+			}
 		}
 
 
